In BikeFightMovement, the values for a single frame's movement (the two axis readings, the chosen speed and the normalised direction) are kept as fields on the component. One method fills them and another silently depends on that, and the walk-or-run speed choice is spelled out as two assignments. This makes a small calculation hard to follow and easy to break by reordering. Each frame's direction and speed should be worked out where they are needed, with nothing left over afterwards. Velocity, IsRunning, the shoot flags, the inspector settings and the order of input reads must stay as they are.

The calculation here is small: take a direction, normalise it, multiply by a speed. The present code spreads it over four fields. GetInputs writes hMove and vMove, AddMovement reads them back, and AddMovement then writes currentSpeed and normalized, only to read both a few lines later. None of these four has a meaning beyond the Update that produced it, yet as fields they look like state the component holds on to.

The real weakness is the hidden link between the two methods. Both take no arguments and return nothing, so the two calls in Update say nothing about what passes between them. If someone swaps them, everything still compiles, and the body moves on the previous frame's axes and the previous IsRunning. I want the direction to travel as a value, so that the compiler enforces at least that half of the order.

The direction therefore becomes the return value of ReadDirection, and AddMovement takes it as a parameter. Normalising moves into ReadDirection too, since a unit or zero vector is what a direction should mean to whoever receives it. The comment about diagonals and zero input moves along with it and still describes the line below it. AddMovement is left with one statement. It also loses the step that rebuilds a Vector2 from normalized.x and normalized.y, which only copies a vector that already exists.

The speed choice is an if/else whose branches both assign currentSpeed. It is really one expression with two outcomes, so I make it a private read-only property, CurrentSpeed, computed from IsRunning, speed and runMultiplier. A local inside AddMovement would also work, but the property sits right beside the two public settings it combines, and AddMovement then reads as direction times speed. Nothing is stored, so a change to speed or runMultiplier takes effect at the next Update, as it does today.

I also consider passing the running state as an argument, so that no ordering rule is left at all. IsRunning is a public property with a private setter, though, so it has to be stored for outside readers anyway, and a second copy of the same fact would be a step backwards. The remaining rule is that the buttons are read before the speed is used. I state that in a comment in Update and another on CurrentSpeed.

What is left of GetInputs is the run button and the two shoot flags, so I call it ReadButtons. The shoot flags stay as fields with their reads intact. They are a separate matter from the movement calculation, and I do not know whether reading the handler has any effect of its own, so dropping those reads would be a guess. The screenBounds field next to the removed ones stays for the same reason: it plays no part in this.

The order of handler reads is worth preserving exactly. Today it is horizontal axis, vertical axis, run, shoot left, shoot right. C# evaluates constructor arguments from left to right, so building the vector directly from the two handler properties keeps horizontal before vertical. Update takes the direction into a local before calling ReadButtons, so the buttons still come after the axes. Writing AddMovement(ReadDirection()) after ReadButtons would be shorter but would turn that order around for no gain.

Take speed 4, runMultiplier 1.5, both axes at 1 and the run button held. The present lines set currentSpeed to 6 and normalized to about (0.707, 0.707), giving a velocity of about (4.243, 4.243). Under the new lines ReadDirection returns the same (0.707, 0.707), ReadButtons sets IsRunning to true, CurrentSpeed gives 6, and the product is the same. With the run button up and the axes at (0, -1), both versions give (0, -4).

Zero input is the edge case that matters most, because it is how the body stops. Normalising a zero Vector2 in Unity gives a zero vector, and zero times either speed is still zero, so the velocity is assigned as (0, 0) just as now. The assignment stays unconditional inside the existing check on rigid; skipping it for a zero direction would leave the body drifting.

Outside code should see no difference. BikeFightFreeMove holds a BikeFightMovement field and BikeRide tests for IConfigurable<BikeFightMovement>, and both need only the type, which keeps its name. The public members keep their names and types, so values saved in scenes still apply. The removed fields are private and carry no serialisation attribute, so no saved data depends on them. The one visible trace is that the inspector's debug mode no longer lists them. The header comment stays true, and I extend it to say which input values outlive a frame.

A test should feed a fake handler and check the velocity after one Update for a straight input, a diagonal and no input, each walking and running. The most useful case is the frame in which the run button changes: the speed must follow the new state in that same frame, which pins the rule that buttons are read before the speed is used. A handler that records its reads could also confirm that the five of them keep their present order.

@@ -3,7 +3,8 @@
  * inside the main camera's view. Start takes the rigidbody from SelectorsManager.Player; without
  * one, Update and LateUpdate do nothing. Velocity is the normalised input direction times speed,
  * or times speed·runMultiplier while running. BikeFightFreeMove toggles this component's enabled
- * flag, which pauses both updates.
+ * flag, which pauses both updates. Direction and speed are worked out afresh in each Update; of
+ * the input, only IsRunning and the two shoot flags keep their last value between frames.
  */
 using Services.InputService;
 using UnityEngine;
@@ -20,16 +21,23 @@
 
     public float speed;
     public float runMultiplier;
+
+    // Follows IsRunning as it stands at the moment of the call, so the buttons have to be read
+    // earlier in the same frame.
+    float CurrentSpeed
+    {
+        get
+        {
+            return IsRunning ? speed * runMultiplier : speed;
+        }
+    }
+
     public bool IsRunning
     {
         get;
         private set;
     }
     Rigidbody2D rigid;
-    float hMove;
-    float vMove;
-    float currentSpeed;
-    Vector2 normalized;
     Services.InputService.Handlers.IBikeFightHandler _inputHandler;
     Vector2 screenBounds;
     bool shootLeft;
@@ -50,8 +58,10 @@
     {
         if (rigid != null)
         {
-            GetInputs();
-            AddMovement();
+            Vector2 direction = ReadDirection();
+            // Before AddMovement, whose speed depends on this frame's IsRunning.
+            ReadButtons();
+            AddMovement(direction);
         }
     }
 
@@ -67,32 +77,25 @@
     }
 
 
-    void GetInputs()
+    Vector2 ReadDirection()
     {
-        hMove = _inputHandler.GetHorizontalRawAxi;
-        vMove = _inputHandler.GetVerticalAxiRaw;
+        // Normalising keeps diagonals at the same speed: input (1,1) becomes about (0.707,0.707),
+        // and zero input gives a zero vector, so the body stops.
+        return new Vector2(
+            _inputHandler.GetHorizontalRawAxi,
+            _inputHandler.GetVerticalAxiRaw).normalized;
+    }
 
+    void ReadButtons()
+    {
         IsRunning = _inputHandler.runButtonIsPressed;
         shootLeft = _inputHandler.shootLeftIsPressedUp;
         shootRight = _inputHandler.shootRightIsPressedUp;
     }
 
-    void AddMovement()
+    void AddMovement(Vector2 direction)
     {
-
-        if (IsRunning)
-        {
-            currentSpeed = speed * runMultiplier;
-        }
-        else
-        {
-            currentSpeed = speed;
-        }
-
-        // Normalising keeps diagonals at the same speed: input (1,1) becomes about (0.707,0.707),
-        // and zero input gives a zero vector, so the body stops.
-        normalized = new Vector2(hMove, vMove).normalized;
-        rigid.velocity = new Vector2(normalized.x, normalized.y) * currentSpeed;
+        rigid.velocity = direction * CurrentSpeed;
     }
 
 
